Turning an event request into the columns to read always yields the columns of every level in that request, including the automatically added DATETIMEKIND columns. Code that reads only one level, such as Detail, therefore has to build a reduced request first or sort out columns it has no use for.

Let a caller optionally say that it wants a single event level. The result should then hold only that level's columns, with DATETIMEKIND still added there under the existing rules, and be empty if that level was not requested. Calls that name no level must get exactly what they get today.

The event overload of GenerateFieldValues walks every IshEventRequestedField and turns each into a table field value together with its level name. Nothing in the loop asks whether the caller cares about that level. After the loop it calls AddDateTimeKindColumnIfNotRequested twice, once for Progress and once for Detail, and each call looks only at what the request contains. So the request alone decides which levels come out, and a caller with a mixed request has no way to ask for just one of them.

That matters because the levels are not just labels on one flat list. The helper's own description speaks of the DATETIMEKIND column of the level's table, so Progress and Detail columns belong to different tables. Code that reads only one of those tables has no use for the other's columns. It would have to copy the request and strip the foreign levels beforehand, or pick through the values afterwards, and it would also have to remember the DATETIMEKIND column that it never requested.

I want the choice to sit on the event overload as an optional second argument, onlyLevel, a nullable ISHEventMonitorLevel that defaults to null. EventMonitor already calls this method with one argument in several places, and those calls keep compiling and keep meaning "all levels". A separate method with its own loop would repeat the duplicate rule and the date rule, and the two could drift apart. Filtering the finished values would be worse still, since it builds column values only to discard them and needs a way to take entries out again.

The condition has to hold in two places, the loop and the DATETIMEKIND step, and it must be the same condition in both. Narrowing only the loop would be a trap: the helper consults the full request, so a request with Progress dates narrowed to Detail would still gain a Progress DATETIMEKIND column. A tiny IsLevelIncluded method answers the question for both. It is true when no level is given or when the given level equals the one at hand. The helper takes onlyLevel and returns early when its level is excluded, ahead of its existing HasLevel check.

Take a request with MODIFICATIONDATE at Progress and CREATIONDATE at Detail, and no DATETIMEKIND. Today the result has four values: MODIFICATIONDATE for Progress, CREATIONDATE for Detail, then DATETIMEKIND for Progress and DATETIMEKIND for Detail. With onlyLevel left out the condition is always true, so the same four come out in the same order. With onlyLevel set to Detail the loop skips the Progress field, the Progress call returns at once, and what remains is CREATIONDATE and DATETIMEKIND, both for Detail.

The other case worth settling is a level that the request does not contain. If only MODIFICATIONDATE at Progress is requested and the caller asks for Detail, the loop skips everything, the Progress call is excluded, and the Detail call stops at HasLevel. The result is an empty TableFieldValues. I prefer that to an exception, because an empty answer is the truthful one, but a caller that builds a query from it has to check for it, so the parameter documentation says so.

I compare the enum values themselves rather than level names. The loop gets its name from Enumerations.ToStringFast, and tying the filter to spelling would add a dependency for no gain. This relies on the Level of an event field being an ISHEventMonitorLevel, which is very probably so given that HasLevel and Contains on the request take that type. The descriptions at the top of the file and on the helper also need a few words, because an excluded level now counts as a reason not to add DATETIMEKIND.

Tests should pin down the mixed request in three forms: without a level, where all four values appear in today's order, narrowed to Detail, and narrowed to Progress. A further case should ask for a level absent from the request and expect nothing. One more should request DATETIMEKIND explicitly at the chosen level and expect it exactly once.

@@ -3,7 +3,8 @@
  * TableFieldValues naming the columns to read. Each field's column definition becomes one table
  * field value, and a column already present is skipped; for events and background tasks this check
  * is made per level. For events, a DATETIMEKIND column is also added at the Progress and Detail
- * levels when date columns are requested there without it.
+ * levels when date columns are requested there without it. The event result can be narrowed to a
+ * single level, which leaves out the requested and the added columns of all other levels.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,20 @@
         /// Event fields are checked by column and level name, so the same column may appear once
         /// for each level.
         /// </summary>
-        public static TableFieldValues GenerateFieldValues(IshEventRequestedFields ishFields)
+        /// <param name="ishFields">The requested event fields, possibly of several levels.</param>
+        /// <param name="onlyLevel">
+        /// The single level to return columns for, or null for all requested levels. The result is
+        /// empty when this level is not among the requested fields.
+        /// </param>
+        public static TableFieldValues GenerateFieldValues(IshEventRequestedFields ishFields,
+            ISHEventMonitorLevel? onlyLevel = null)
         {
             TableFieldValues tableFieldValues = new TableFieldValues();
             foreach (IshEventRequestedField ishFilterField in ishFields)
             {
+                if (IsLevelIncluded(ishFilterField.Level, onlyLevel) == false)
+                    continue;
+
                 var tableFieldValue =
                     TableFieldValueFactory.GenerateTableFieldValue(ishFilterField.ColumnDefinition);
                 var level = Enumerations.ToStringFast(ishFilterField.Level);
@@ -43,10 +53,10 @@
             // ones in the result.
             CoreTableFieldValueFactory.AddDateTimeKindColumnIfNotRequested(ishFields,
                 new[] {"CREATIONDATE", "MODIFICATIONDATE"},
-                ISHEventMonitorLevel.Progress, tableFieldValues);
+                ISHEventMonitorLevel.Progress, onlyLevel, tableFieldValues);
             CoreTableFieldValueFactory.AddDateTimeKindColumnIfNotRequested(ishFields,
                 new[] {"CREATIONDATE"},
-                ISHEventMonitorLevel.Detail, tableFieldValues);
+                ISHEventMonitorLevel.Detail, onlyLevel, tableFieldValues);
             return tableFieldValues;
         }
         
@@ -96,15 +106,28 @@
         }
 
         /// <summary>
+        /// Tells whether columns of the given level belong in the result. Without an onlyLevel
+        /// every level does.
+        /// </summary>
+        private static bool IsLevelIncluded(ISHEventMonitorLevel level, ISHEventMonitorLevel? onlyLevel)
+        {
+            return onlyLevel.HasValue == false || onlyLevel.Value == level;
+        }
+
+        /// <summary>
         /// Adds the DATETIMEKIND column of the level's table only if that level was requested,
         /// DATETIMEKIND is not already requested there, and at least one of hasThoseColumns is.
         /// Example: Detail requested with CREATIONDATE but no DATETIMEKIND adds the column. Detail
-        /// requested with only other columns adds nothing.
+        /// requested with only other columns adds nothing. A level left out by onlyLevel never
+        /// gets the column, whatever was requested there.
         /// </summary>
         private static void AddDateTimeKindColumnIfNotRequested(IshEventRequestedFields requestedFields,
             string[] hasThoseColumns,
-            ISHEventMonitorLevel atTheLevel, TableFieldValues toFieldValues)
+            ISHEventMonitorLevel atTheLevel, ISHEventMonitorLevel? onlyLevel,
+            TableFieldValues toFieldValues)
         {
+            if (IsLevelIncluded(atTheLevel, onlyLevel) == false)
+                return;
             if (requestedFields.HasLevel(atTheLevel) == false)
                 return;
             if (requestedFields.Contains("DATETIMEKIND", atTheLevel))
